The copy-and-paste clipboard for diagrams drops links silently. When a copied group is cut loose from the rest of the diagram, nothing tells anyone which predecessor or exit was removed, what corner the group was moved against, or that a Start element went through without rewiring. The known failures (an empty clipboard, an element listed twice, a Start element being enabled) surface only as bare exceptions that don't say which element caused them. Debug builds should trace each load, read and clear, every link that gets cut, and the group corner, so pasting problems can be understood from the output.

The clipboard does three things that change the shape of the copied diagram. First, it works out a group corner from the smallest X and the smallest Y of all elements. Second, it moves every clone relative to that corner. Third, it rewires links: a link to another member of the group is redirected to that member's clone, and a link to anything outside is removed or set to null. All of this happens inside CloneClipboard with no output of any kind. The file already imports System.Diagnostics but never uses it.

The result is that when a pasted group comes out with fewer arrows than the user expected, there is no record of why. RemovePrev, Next = null, NextTrue = null and NextFalse = null are the four places where information is thrown away on purpose. They are exactly where a trace line belongs. Each line should name the clone that loses the link and the outside element it pointed to.

The comments in the file also name three failure modes, and each one ends in an exception that says nothing about the diagram. CloneClipboard reads elements[0] without a check, so GetClipboard on an empty clipboard throws an index exception. references.Add throws if the same element appears twice in the group. Setting Enabled in LoadClipboard throws on a Start element. Today none of these leaves any trace of which element or which call was involved.

I plan to use Debug.WriteLine with a fixed category, held in a private constant, rather than Trace. Debug calls are conditional on the DEBUG symbol, so in a release build the calls disappear and their arguments are never evaluated. Expressions like e1.Next.Type therefore cost nothing in production. It also means the behaviour the callers depend on cannot change: LoadClipboard still fires ClipboardChanged, GetClipboard still returns a fresh clone list, and IsEmpty is untouched. The only lines that run in release are the ContainsKey check before references.Add and two integer counters, cutPrev and cutNext, which feed a summary and are read by nothing else.

I also considered Debug.Assert for the three failure modes, but an assertion pops a dialog in debug builds and interrupts the paste. That is a change in behaviour, not a diagnostic. Plain messages written just before the point of failure give the same information and leave the exceptions exactly as they are today.

In LoadClipboard I log how many elements are being copied. Then, inside the enabling loop, I log each clone's Type and GridLocation before setting Enabled. The loop body gains braces. If a Start element slips into the selection, the last line in the output names it just before the exception. That is the cheapest way to tie the failure to an element without catching anything.

In GetClipboard I use WriteLineIf on clipboardElements.Count == 0 to say that IsEmpty was not checked. I also log the size of the copy being returned. The comment above it is extended to explain why the warning exists, since the exception itself only names an index. ClearClipboard logs how many elements it is discarding before calling Clear.

In the first loop of CloneClipboard I check references.ContainsKey( e1 ) before the Add and write a line if the element is already there. The Add still runs and still throws ArgumentException as it does now. The only difference is that the element's type and location appear first. After that loop I log the computed corner.

In the rewiring loop, each of the six "else" branches that drop a link gains braces, a message and a counter increment. The Module/Arrow and End branches share the predecessor pattern. The Conditional branch reports its true and false exits separately, because losing one exit of a conditional is a different situation from losing the other.

There is one wrinkle in the coordinates. By the time the switch runs, DisplaceGridLocation has already moved e1, so its location is relative to the corner. The outside element e2, or the old Next, still has its absolute location. I label the clone's location as relative in the messages so nobody compares the two numbers directly.

The switch has no default case, and the comment says a Start element "matches no case and is not rewired at all". I add a default branch that only writes a line saying the element was left as GetClone produced it. It does nothing else, so Start handling is unchanged, but the silent path now shows up in the output. The comment above the End case becomes false once a default branch exists, so I reword it to say that a Start element falls to the default case and is only reported. Before returning, I write a summary with the element count, the corner and the two cut counts.

Here is an example. Suppose two elements sit at (4,7) and (2,9), and the first has one predecessor outside the group. Under the present code the corner is (2,7), the outside predecessor is removed, and nothing is written. Under the new lines, debug output shows the corner as {X=2,Y=7}, then a line saying that the clone at relative {X=2,Y=0} loses a link from the outside element at its absolute location, then a summary that reports 2 elements copied, 1 incoming and 0 outgoing links cut. The returned list is identical in both cases.

A second example is a conditional whose true exit is inside the group and whose false exit is outside. The true exit is redirected without a message, since nothing is lost. The false exit produces one "loses its false exit" line and raises cutNext to 1.

A test should attach a listener to Debug.Listeners under a DEBUG build and pin down the following. A group with one outside predecessor produces exactly one cut line and a summary reporting one incoming cut. A fully internal group reports zero cuts. GetClipboard on an empty clipboard writes the warning before the same exception as before. A duplicated element writes its line before the ArgumentException. The test should also confirm that the returned clones and their links match what the existing code returns, so the diagnostics cannot have changed the result.

@@ -17,6 +17,7 @@
 	internal class Clipboard
 	{
 		private ArrayList clipboardElements = new ArrayList( );
+		private const string DiagnosticCategory = "Clipboard";
 
 		public event ClipboardChangedEvent ClipboardChanged;
 		public delegate void ClipboardChangedEvent( object sender );
@@ -31,10 +32,16 @@
 		public void LoadClipboard( ArrayList elements )
 		{
 			clipboardElements.Clear( );
+			Debug.WriteLine( String.Format( "LoadClipboard: copying {0} element(s).", elements.Count ), DiagnosticCategory );
 			clipboardElements = CloneClipboard( elements );
 			// Setting Enabled throws on a Start element, so the loaded list must not hold one.
+			// Each element is reported before it is enabled, so the last line written names the
+			// element that failed.
 			foreach( Element e in clipboardElements )
+			{
+				Debug.WriteLine( String.Format( "LoadClipboard: enabling {0} at relative {1}.", e.Type, e.GridLocation ), DiagnosticCategory );
 				e.Enabled = true;
+			}
 
 			if( ClipboardChanged != null )
 				ClipboardChanged( this ); 
@@ -43,12 +50,16 @@
 		public ArrayList GetClipboard( )
 		{
 			// An empty clipboard throws at elements[0] in CloneClipboard, so callers should check
-			// IsEmpty first.
+			// IsEmpty first. The failure is reported here before it happens, since the exception
+			// itself only names an index.
+			Debug.WriteLineIf( clipboardElements.Count == 0, "GetClipboard: called on an empty clipboard; IsEmpty was not checked.", DiagnosticCategory );
+			Debug.WriteLine( String.Format( "GetClipboard: returning a fresh copy of {0} element(s).", clipboardElements.Count ), DiagnosticCategory );
 			return CloneClipboard( clipboardElements );
 		}
 			
 		public void ClearClipboard( )
 		{
+			Debug.WriteLine( String.Format( "ClearClipboard: discarding {0} element(s).", clipboardElements.Count ), DiagnosticCategory );
 			clipboardElements.Clear( );
 
 			if( ClipboardChanged != null )
@@ -80,7 +91,10 @@
 
 				retorno.Add( e2 );
 				// This maps each original to its clone so that links can be redirected.
-				// Hashtable.Add throws if the same element appears twice.
+				// Hashtable.Add throws if the same element appears twice; the duplicate is
+				// reported first so the exception can be traced to an element.
+				if( references.ContainsKey( e1 ) )
+					Debug.WriteLine( String.Format( "CloneClipboard: {0} at {1} appears twice in the group.", e1.Type, e1.GridLocation ), DiagnosticCategory );
 				references.Add( e1, e2 );
 
 				if( e1.GridLocation.X < minPosition.X )
@@ -88,6 +102,11 @@
 				if( e1.GridLocation.Y < minPosition.Y )
 					minPosition.Y = e1.GridLocation.Y;
 			}
+
+			Debug.WriteLine( String.Format( "CloneClipboard: group corner is {0}.", minPosition ), DiagnosticCategory );
+
+			// Links to elements outside the group are counted as they are cut.
+			int cutPrev = 0, cutNext = 0;
 
 			foreach( object o in retorno )
 			{
@@ -108,7 +127,11 @@
 							if( references.ContainsKey( e2 ) )
 								e1.UpdatePrevReference( e2, ( Element )references[ e2 ] );
 							else
+							{
+								Debug.WriteLine( String.Format( "CloneClipboard: {0} at relative {1} loses a link from {2} at {3} outside the group.", e1.Type, e1.GridLocation, e2.Type, e2.GridLocation ), DiagnosticCategory );
 								e1.RemovePrev( e2 );
+								cutPrev++;
+							}
 						}
 
 						//Se actualiza el Next
@@ -116,7 +139,11 @@
 							if( references.ContainsKey( e1.Next ) )
 								e1.UpdateNextReference( e1.Next, ( Element )references[ e1.Next ] );
 							else
+							{
+								Debug.WriteLine( String.Format( "CloneClipboard: {0} at relative {1} loses its next link to {2} at {3} outside the group.", e1.Type, e1.GridLocation, e1.Next.Type, e1.Next.GridLocation ), DiagnosticCategory );
 								e1.Next = null;
+								cutNext++;
+							}
 
 						break;
 
@@ -132,7 +159,11 @@
 							if( references.ContainsKey( e2 ) )
 								e1.UpdatePrevReference( e2, ( Element )references[ e2 ] );
 							else
+							{
+								Debug.WriteLine( String.Format( "CloneClipboard: {0} at relative {1} loses a link from {2} at {3} outside the group.", e1.Type, e1.GridLocation, e2.Type, e2.GridLocation ), DiagnosticCategory );
 								e1.RemovePrev( e2 );
+								cutPrev++;
+							}
 						}
 
 						//Se actualiza el NextTrue
@@ -140,18 +171,26 @@
 							if( references.ContainsKey( ( ( Conditional )e1 ).NextTrue ) )
 								e1.UpdateNextReference( ( ( Conditional )e1 ).NextTrue , ( Element )references[ ( ( Conditional )e1 ).NextTrue ] );
 							else
+							{
+								Debug.WriteLine( String.Format( "CloneClipboard: Conditional at relative {0} loses its true exit to {1} at {2} outside the group.", e1.GridLocation, ( ( Conditional )e1 ).NextTrue.Type, ( ( Conditional )e1 ).NextTrue.GridLocation ), DiagnosticCategory );
 								( ( Conditional )e1 ).NextTrue = null;
+								cutNext++;
+							}
 						//Se actualiza el NextFalse
 						if( ( ( Conditional )e1 ).NextFalse != null )
 							if( references.ContainsKey( ( ( Conditional )e1 ).NextFalse ) )
 								e1.UpdateNextReference( ( ( Conditional )e1 ).NextFalse , ( Element )references[ ( ( Conditional )e1 ).NextFalse ] );
 							else
+							{
+								Debug.WriteLine( String.Format( "CloneClipboard: Conditional at relative {0} loses its false exit to {1} at {2} outside the group.", e1.GridLocation, ( ( Conditional )e1 ).NextFalse.Type, ( ( Conditional )e1 ).NextFalse.GridLocation ), DiagnosticCategory );
 								( ( Conditional )e1 ).NextFalse = null;
+								cutNext++;
+							}
 
 						break;
 
 					// An End element has no next link, so only its predecessors are rewired. A
-					// Start element matches no case and is not rewired at all.
+					// Start element falls to the default case, where it is only reported, not rewired.
 					case ElementType.End:
 							
 						//Se actualizan los Prev
@@ -162,13 +201,22 @@
 							if( references.ContainsKey( e2 ) )
 								e1.UpdatePrevReference( e2, ( Element )references[ e2 ] );
 							else
+							{
+								Debug.WriteLine( String.Format( "CloneClipboard: {0} at relative {1} loses a link from {2} at {3} outside the group.", e1.Type, e1.GridLocation, e2.Type, e2.GridLocation ), DiagnosticCategory );
 								e1.RemovePrev( e2 );
+								cutPrev++;
+							}
 						}
 
+						break;
+
+					default:
+						Debug.WriteLine( String.Format( "CloneClipboard: {0} at relative {1} is not rewired; its links are left as GetClone made them.", e1.Type, e1.GridLocation ), DiagnosticCategory );
 						break;
 				}
 			}
 
+			Debug.WriteLine( String.Format( "CloneClipboard: copied {0} element(s) relative to corner {1}; cut {2} incoming and {3} outgoing link(s).", retorno.Count, minPosition, cutPrev, cutNext ), DiagnosticCategory );
 			return retorno;
 		}
 	}
